The camouflage suit can leave an analysis half-finished. If the owner's controls are switched off during an analysis, for example by a cutscene or a capture, or if the gadget itself is disabled, nothing ends it. The player stays unable to move or turn, and the panel, arc line and data stream stay up. A stale lock-on can also let a later press start analysing an object that is no longer detected.

An analysis should end cleanly whenever it can no longer continue. Movement, rotation and the effects should then come back exactly as a normal button release leaves them.

Today the analysis only ends in two ways. `OnActionButtonPressed` sees that the selected object is gone, or `OnActionButtonUp` calls `Cancel`. Both rely on button events reaching the gadget. `StartAnalyzation` sets `canMove` and `canRotate` to false and turns on the effects through the `isAnalyzing` setter. Only `Cancel` undoes these. So any path where the release never arrives leaves the owner frozen with the effects running.

The first such path is in `Update`. When `ownerEntity.playerActionController.enabled` is false, the method only clears the lock-on display and returns. It does not touch `isAnalyzing`, and it leaves `lockOnTarget` holding whatever was found last. While the action controller is off, button events probably stop being routed to the gadget, so the release is likely lost.

Take an example. The speed is 0.5 and the progress has reached 0.4 when a cutscene disables the controls. With the present lines `isAnalyzing` stays true, the progress stays at 0.4 and `canMove` stays false. When control returns, the button is no longer held, so the player stands frozen until they press again. With the new lines, the first frame with the controls disabled calls `Cancel`. The progress drops to 0, `canMove` and `canRotate` become true, the effects stop, and `lockOnTarget` is nulled. A later press then cannot reuse an object that was locked on before the interruption.

The second path is `OnDisable`, which today only clears the lock-on controller. If the gadget is switched off mid-analysis, `Update` stops running and no button callbacks arrive. The owner then keeps `canMove` false. The data stream attractor stays spawned and parented to the target, and the panel state stays on. Calling `Cancel` there restores the owner and releases the pooled attractor. The gadget is probably disabled as part of an entity swap or gadget change. Restoring movement on the outgoing owner matters then too, because that owner can probably come back later when the disguise ends.

I also handle a target that vanishes during analysis inside `Update`, not only in `OnActionButtonPressed`. At present `Update` only drops the lock-on and waits for the next held frame to notice. If that frame never comes, the state lingers, the same way it does in the other two cases. Ending it in `Update` covers that case whatever the input does. `OnActionButtonPressed` keeps its own check, and it now also cancels when the controls are disabled. The press handlers may run before `Update` in the frame where control is taken away, so `OnActionButtonDown` likewise refuses to start in that state.

I considered a narrower fix: restore `canMove` and `canRotate` in `OnDisable` only. That leaves progress, the effects and `isAnalyzing` inconsistent. `Cancel` already resets exactly the right set of things and is written to be harmless when no analysis runs. Routing every exit through it keeps one definition of "analysis ended". Its `isAnalyzing` guard means extra calls cost nothing. That holds both for the release after completion and for the per-frame calls from `Update` while the controls stay disabled.

Since `Cancel` can now run from `OnDisable`, it must tolerate the owner's components being gone. The owner's character controller or animator controller may already have been destroyed when the gadget is disabled along with it. So I guard them before restoring movement and before calling `CancelAnalyze`. A normal cancel behaves exactly as before. Before `Initialize`, `isAnalyzing` is false, so an early `OnDisable` does nothing new. The off branch of `ToggleAnalyzationEffect` deactivates the arc line object, and the `isAnalyzing` setter deactivates the panel object. Doing that from inside `OnDisable` should be allowed, but it still has to be checked if those objects are children of the gadget.

One interaction needs thought. On completion, `ActivateCamouflage` calls `SwapEntity`, which probably disables the owner and maybe this gadget. That would trigger `OnDisable` and so `Cancel` in the middle of completion. By then `ActivateCamouflage` has already read `selectedTarget` and the entity info. The only steps after the swap are the statistics counter and the broadcast, which do not use the target. The explicit `Cancel` after `OnAnalyzationCompleted` then finds `isAnalyzing` false and does nothing, so completion still behaves as before.

The comment at the top of `Update` currently says that only the lock-on display is cleared, which will no longer be true. The comment in the analysing branch says the lock-on is merely dropped. The comment above `OnActionButtonDown` lists the start conditions. The comment in `Cancel` names the release as the example of a no-op call. All of these need rewording to match.

A test should cover four cases. First, start an analysis, disable the owner's action controller and run one `Update`. `isAnalyzing` should be false, progress 0, `canMove` and `canRotate` true, and the panel inactive. Second, disabling the gadget mid-analysis should give the same result. Third, deactivating the selected object and running `Update` without any press should end the analysis. Fourth, a completed analysis should still swap the entity once and raise the usage count once.

@@ -65,10 +65,14 @@
 
     private void Update ()
     {
-        // While the owner's action controller is disabled, only the lock-on display is cleared and
-        // target selection is skipped.
+        // While the owner's action controller is disabled, a running analysis is ended, since the
+        // button release may never arrive and the player would stay frozen. The remembered target
+        // is dropped too, so a later press cannot start on an object that is no longer detected.
+        // Target selection is skipped.
         if (!ownerEntity.playerActionController.enabled)
         {
+            Cancel();
+            lockOnTarget = null;
             if (lockOnController.currentTarget != null)
                 lockOnController.SetTarget(null);
             return;
@@ -76,14 +80,16 @@
 
         if (isAnalyzing)
         {
-            // During analysis the lock-on stays on the selected object and is dropped if that
-            // object is deactivated. The detector is consulted only when idle.
+            // During analysis the lock-on stays on the selected object. If that object is gone or
+            // deactivated, the analysis is ended right away instead of waiting for the next held
+            // frame, and the lock-on is dropped. The detector is consulted only when idle.
             if (selectedTarget != null && selectedTarget.gameObject.activeInHierarchy)
             {
                 lockOnTarget = selectedTarget.transform;
             }
             else
             {
+                Cancel();
                 lockOnTarget = null;
             }
         }
@@ -97,6 +103,10 @@
 
     protected void OnDisable ()
     {
+        // A gadget that is switched off must not leave an analysis running: the owner would stay
+        // unable to move and rotate, and the effects would stay behind.
+        Cancel();
+        lockOnTarget = null;
         if (lockOnController != null)
             lockOnController.SetTarget(null);
     }
@@ -114,8 +124,11 @@
     
     public override void OnActionButtonDown ()
     {
-        // Analysis needs a locked-on target from Update, no current interaction and a grounded
-        // character.
+        // Analysis needs enabled controls, a locked-on target from Update, no current interaction
+        // and a grounded character.
+        if (!ownerEntity.playerActionController.enabled)
+            return;
+
         if (lockOnTarget == null)
             return;
 
@@ -135,7 +148,8 @@
         if (!isAnalyzing)
             return;
 
-        if (selectedTarget == null || !selectedTarget.gameObject.activeInHierarchy)
+        if (!ownerEntity.playerActionController.enabled ||
+            selectedTarget == null || !selectedTarget.gameObject.activeInHierarchy)
         {
             Cancel();
             return;
@@ -161,8 +175,8 @@
 
     public override void Cancel ()
     {
-        // Only acts during analysis, so later calls, such as the release after completion, do
-        // nothing.
+        // Only acts during analysis, so later calls, such as the release after completion or the
+        // repeated calls from Update while the controls are disabled, do nothing.
         if (isAnalyzing)
         {
             // The target is cleared before isAnalyzing becomes false; the off branch of the effect
@@ -170,9 +184,15 @@
             selectedTarget = null;
             analyzationProgress = 0;
             isAnalyzing = false;
-            playerCharacterController.canMove = true;
-            playerCharacterController.canRotate = true;
-            playerAnimatorController.CancelAnalyze();
+            // This may run from OnDisable while the owner is being torn down, so the owner's
+            // controllers can already be gone.
+            if (playerCharacterController != null)
+            {
+                playerCharacterController.canMove = true;
+                playerCharacterController.canRotate = true;
+            }
+            if (playerAnimatorController != null)
+                playerAnimatorController.CancelAnalyze();
         }
     }
 
